The test helpers that find something on a screen by its text signal a miss badly. A dispatch that is not drawn on the board comes back as null. A missing row comes back as -1, which then goes to the phone as if it were a real position. The test goes on and stops later, somewhere unrelated. The test that moves a dispatch also remembers its first place without making sure the board has drawn it. A miss should stop the test where the lookup happens and say what was missing. Passing tests should tap the same things as today.

These helpers all do one job: turn a text that a user would read into a position the phone can touch. They disagree with C# about how to say "not there". BoardPoint answers with null from a small class that exists only so that null is possible, as its summary says. The row lookups use FindIndex and IndexOf, whose answer for a miss is -1. In both cases the caller has to remember to look at the answer, and mostly it does not.

The row lookups are the clearest trouble. Pick builds its command by joining "item GenericPicker_Items " with whatever IndexOf returns. The comment above that line even says that the item must be in the list and that a missing one gives index -1, but nothing enforces it. TapTechMarker carries a similar remark about its marker index. A comment that describes a hole is a good sign that the code should close it.

A worked case shows the difference. Suppose the picker's rows are "High", "Normal" and "Low" and a test asks for "Normal". IndexOf gives 1 and the command is "item GenericPicker_Items 1"; with the new lookup the match is still on the whole row, the index is still 1 and the command is the same text. Now suppose the test asks for "Urgent". Today the command becomes "item GenericPicker_Items -1" and is sent. What the phone makes of that is decided in Phone.Do, which I would have to check, but whatever it does, it has lost the word "Urgent". With the new lookup the assertion fails before any command is built, with the message "Urgent is not in GenericPicker_Items: High; Normal; Low".

The board has a different version of the same weakness. The test that moves a dispatch stores its place in before straight from BoardPoint, with no wait. On the next line it calls TouchBoard, which does wait for the same text, so the helper's own design admits that the board may not be drawn yet. If before is null, nothing complains at that point. The test carries on through its steps and only the later comparison of Y reads before.Y, which throws a NullReferenceException inside a wait about the dispatch having moved. That is far from the cause.

So I want the ordinary way to get a board position to be one that waits and then returns a real position. WaitOnBoard does that: it keeps calling BoardPoint until there is a value and returns the value that ended the wait. TouchBoard today waits, throws the position away and looks it up again, with a comment explaining the second read. Keeping the found position removes both the second lookup and the need to explain it. The wait keeps the same label, the text followed by " on the board".

BoardPoint itself still needs a way to say "not drawn", because the check that the dispatch moved polls it with the ?. operator and a gap between two drawings is legitimate there. A nullable tuple of X and Y expresses this directly. The compiler then refuses a plain .X on the answer, which is exactly the slip that the final X comparison makes room for today. The polling line itself does not have to change: ?.Y on a nullable tuple gives a nullable int, and comparing that with before.Y is false while there is no value. Any caller that only compares BoardPoint with null also keeps compiling.

With the tuple in place the Point class has no remaining purpose. I considered turning it into a struct and returning a nullable Point, which would work equally well, but it would keep a named type, a constructor and two properties for a pair of numbers that never leaves these helpers. I also name the two regex groups x and y, so that the return line no longer depends on counting brackets in the pattern. For a description that contains the quoted text followed by " at 120,340", the old code yields X 120 and Y 340, and so does the new code, and TouchBoard sends "touch view1 120 340" either way.

For the rows I prefer one helper that takes the list, a condition and the text to report, rather than an assertion repeated at each call. The conditions really do differ: the location and search rows match on the name followed by " |", the popup rows on the name followed by " (", and the picker on the whole row. Folding them all into a prefix match would be shorter, but it would loosen the picker, where a prefix could choose a longer entry by accident. Passing the condition keeps each match as strict as it is now.

Three of the four row lookups end in an "item" command that has to name the same list twice, once in the command and once in the lookup. TapRow names it once, so the two cannot drift apart. The marker lookup only needs the index, so RowIndex stays separate. Both still take the first matching row, as FindIndex and IndexOf do.

I do not add waiting to the row lookup. The customer search waits for its row just before it picks it, and a lookup that quietly polled would hide a test that forgot to wait for a screen to fill in. If the list changes between the wait and the pick, the new failure names the customer and lists the rows that are there, which is enough to diagnose it. An empty list also reads sensibly: the message simply ends after the colon.

No check is lost. The move test still requires a larger Y and a smaller X, and the only extra behaviour is that it waits for the dispatch to be drawn before reading either place. The picker still asserts that the picker screen is open before it looks for the item. A missing tech, customer or item now fails where previously -1 went through.

These helpers are exercised by the very tests that use them, so I do not see a need for a test of their own. What is worth checking by hand is the failing side: ask Pick for a text that is not in the list and confirm that the message names it together with the rows. It is also worth confirming that Until stops as soon as its condition holds, since WaitOnBoard relies on the last lookup being the successful one; its use throughout these helpers suggests that it does.

@@ -249,7 +249,7 @@
 		{
 			Board(8);
 			// Kept to compare where the dispatch is drawn after the update.
-			var before = BoardPoint("Dunn Hardware");
+			var before = WaitOnBoard("Dunn Hardware");
 			TouchBoard("Dunn Hardware");
 			Until(() => Phone.Text("dispatch_no") == "1303", "the dispatch");
 			Phone.Do("tap DispatchDetails_Edit", "tap EditDispatch_Tech");
@@ -266,7 +266,7 @@
 			Phone.Do("tap DispatchDetails_Back");
 			// The later time draws the dispatch lower and the new tech places it further left.
 			Until(() => BoardPoint("Dunn Hardware")?.Y > before.Y, "the dispatch moved on the board");
-			Assert.True(BoardPoint("Dunn Hardware").X < before.X);
+			Assert.True(WaitOnBoard("Dunn Hardware").X < before.X);
 		}
 
 		// ---- add dispatch, generic picker, schedule map ----
@@ -444,13 +444,25 @@
 
 		static string Day(int days) => DateTime.Today.AddDays(days).ToString("MM/dd/yyyy");
 
-		// Where the board draws the dispatch with this text (null if it does not).
-		static Point BoardPoint(string text)
+		// Where the board draws the dispatch with this text at this moment, without a value if it does not.
+		// Only for conditions that are asked again and again; WaitOnBoard gives a place to work with.
+		static (int X, int Y)? BoardPoint(string text)
 		{
 			// Within the [view1] entry, before the next bracket, finds the quoted text followed by
 			// " at x,y"; the text is escaped so its characters match literally.
-			var m = Regex.Match(Device.Describe(), @"\[view1\][^\[]*?""" + Regex.Escape(text) + @""" at (\d+),(\d+)");
-			return m.Success ? new Point(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)) : null;
+			var m = Regex.Match(Device.Describe(), @"\[view1\][^\[]*?""" + Regex.Escape(text) + @""" at (?<x>\d+),(?<y>\d+)");
+			if (!m.Success)
+				return null;
+			return (int.Parse(m.Groups["x"].Value), int.Parse(m.Groups["y"].Value));
+		}
+
+		// Waits until the board draws the dispatch with this text and gives the place found.
+		static (int X, int Y) WaitOnBoard(string text)
+		{
+			(int X, int Y)? found = null;
+			// The lookup that ends the wait is kept, so the place is not read a second time.
+			Until(() => (found = BoardPoint(text)).HasValue, text + " on the board");
+			return found.Value;
 		}
 
 		static void BackToDetails()
@@ -461,21 +473,35 @@
 
 		static void TouchBoard(string text)
 		{
-			Until(() => BoardPoint(text) != null, text + " on the board");
-			// Read again after waiting, since the first lookups only tested for presence.
-			var p = BoardPoint(text);
-			Phone.Do("touch view1 " + p.X + " " + p.Y);
+			var (x, y) = WaitOnBoard(text);
+			Phone.Do("touch view1 " + x + " " + y);
 			Until(() => Phone.Screen == "DispatchDetailsView", "the details");
 		}
 
 		// Taps the tech's marker (markers follow the screen's location list), then the tech in the popup of nearby markers.
 		static void TapTechMarker(string list, string tech)
 		{
-			// Marker indexes follow the row order; a tech missing from the rows gives index -1. A
-			// cluster opens the popup, where the row beginning "tech (" is picked.
-			Phone.Do("marker " + Rows(list).FindIndex(r => r.StartsWith(tech + " |")));
+			// Marker indexes follow the row order, so the tech's row gives the marker. A cluster
+			// opens the popup, where the row beginning "tech (" is picked.
+			Phone.Do("marker " + RowIndex(list, r => r.StartsWith(tech + " |"), tech));
 			if (ActivityHost.CurrentDialog?.Title == "Multiple Techs Selected")
-				Phone.Do("item techsListViewDiag " + Rows("techsListViewDiag").FindIndex(r => r.StartsWith(tech + " (")));
+				TapRow("techsListViewDiag", r => r.StartsWith(tech + " ("), tech);
+		}
+
+		// Taps the first row of the list that matches; what names the row looked for if there is none.
+		static void TapRow(string list, Predicate<string> match, string what) =>
+			Phone.Do("item " + list + " " + RowIndex(list, match, what));
+
+		/// <summary>
+		/// The index of the first row that matches. A list without one fails the test here, with
+		/// the rows it does have, so that no -1 reaches the phone as a position.
+		/// </summary>
+		static int RowIndex(string list, Predicate<string> match, string what)
+		{
+			var rows = Rows(list);
+			var index = rows.FindIndex(match);
+			Assert.True(index >= 0, what + " is not in " + list + ": " + string.Join("; ", rows));
+			return index;
 		}
 
 		// From the board's day: the dispatch's details, its map at first availability, the tech's marker.
@@ -506,7 +532,7 @@
 		{
 			Phone.Do("tap AddDispatch_Customer", "type etSearchTerm " + search, "search etSearchTerm");
 			Until(() => Rows("lvSearchResults").Any(r => r.StartsWith(name + " |")), "the customer found");
-			Phone.Do("item lvSearchResults " + Rows("lvSearchResults").FindIndex(r => r.StartsWith(name + " |")));
+			TapRow("lvSearchResults", r => r.StartsWith(name + " |"), name);
 			Until(() => Phone.Text("CustomerDetail_Location") == name, "the customer");
 			Phone.Do("tap CustomerSelect_Select");
 			Until(() => Phone.Screen == "AddDispatchView" && Phone.Text("AddDispatch_Customer") == name, "the customer picked");
@@ -516,8 +542,8 @@
 		static void Pick(string item)
 		{
 			Assert.Equal("GenericPickerView", Phone.Screen);
-			// The item must be in the list; a missing one gives index -1.
-			Phone.Do("item GenericPicker_Items " + Rows("GenericPicker_Items").IndexOf(item));
+			// The whole row must match, since one item's text may begin another's.
+			TapRow("GenericPicker_Items", r => r == item, item);
 		}
 
 		static servers::Servers.Line Line(string dispatch)
@@ -531,16 +557,6 @@
 		{
 			lock (StandIn.Lock)
 				return servers::Servers.State.D.Dispatches.Single(d => d.Notes.Contains(notes));
-		}
-
-		/// <summary>
-		/// A class rather than a struct so BoardPoint can return null when nothing is drawn.
-		/// </summary>
-		class Point
-		{
-			public Point(int x, int y) { X = x; Y = y; }
-			public int X { get; }
-			public int Y { get; }
 		}
 
 		// A phone whose user refuses the location permission.
